When a request fails because of bad configuration, the error rarely says what is wrong. A cookie model without its identifier attribute reads as null in silence and fails with a null reference on write. A redirect domain with an unusable URL gives a bare URI error, and a default DNS id that resolves to nothing leaves no trace. These failures should name the model, domain or missing registration involved. Unreadable cookies should still yield null but be logged. A failed access-time update during Dispose should be logged, not thrown, so registered callbacks still run.

I start with the parameterless SessionCookie. It looks up the identifier attribute, asks it for a cookie id, and throws a plain Exception when that id is empty. The throw sits inside a try whose bare catch returns default(T), so the message about the missing attribute is never seen by anyone. A developer who forgets the attribute gets null, exactly as if the visitor had no cookie. That is a programming mistake disguised as a normal state.

The overload that writes a cookie treats the same mistake differently. It reads attr.Prefix before checking anything, so a missing attribute surfaces as a NullReferenceException. If the attribute exists but gives an empty id, the caller gets "Missing cookie key definition", with no hint of which model is meant. In an application with several cookie models, that leaves only the stack trace to work from.

I want both paths to describe the problem in the same words. A small static function that takes the model type and whether an attribute was found can build the text. It keeps the two causes apart: no attribute at all, or an attribute that gives an empty id. It returns a string and not an exception, because the reading side only logs it while the writing side throws it.

Reading must keep returning null, since code that asks for a cookie probably relies on that for every kind of failure. So the misconfigured case logs an error and returns default(T) directly, with no throw for the catch to swallow. The catch keeps its result too, but records the exception with the cookie name and the model. I choose information level there because a stale or altered cookie comes from the client and is not a fault of the server. The cookie's value stays out of the message I write.

Take a model called CartCookie in a namespace Shop, without the attribute. Today, reading returns null and logs nothing, and writing fails with a NullReferenceException on attr.Prefix. Afterwards, reading still returns null but logs an error whose reason is "Shop.CartCookie is missing its SessionCookieIdentifierAttribute", and writing throws an InvalidOperationException with that same sentence. InvalidOperationException derives from Exception, so a handler that catches the plain Exception thrown for an empty id today still catches the new one.

Dispose has a different weakness. The update of DateAccess runs unguarded ahead of the loop over ExecuteOnDispose. If the database is unavailable at that moment, the exception leaves Dispose and none of the registered callbacks run. That is out of proportion: an access timestamp is bookkeeping, while the callbacks may well matter more. The loop itself already isolates each callback in its own try, so the intention to keep going is clear from the code.

I put the try inside the condition, not around it, so acc is still in scope when the failure is logged and the account id can be part of the message. The consequence is that Dispose no longer propagates a failure from this update, which a caller could notice, so the task states it. Moving the update after the callbacks would also let them run, but it would change the order and still let the exception escape.

While I am in that method, the callback log deserves a better message. It joins ex.Message and ex.StackTrace, although the exception object is already handed to the logger, and it never says which callback failed. Naming the callback's type is the useful part. I use a null-conditional call for the type, because a null entry in the list makes Execute throw inside the try, and the handler must not then fail on the same null.

CheckRefreshTo has four rules that end in the same lookup of the default DNS by its id. If the lookup gives null, the method returns null, and the comment above the last rule says that null means no DNS redirect. A broken reference is therefore indistinguishable from a domain that needs no redirect. I have not confirmed how GetDomainDnsById treats an unknown id, but null is probable and should be checked. Sending the four calls through one method gives one place to warn, with the DNS id, the domain id and the requested host name.

I keep that as a warning and do not throw. A site whose default DNS entry has gone missing may still be served under the host the visitor used, and turning that into an error page would be worse than skipping the redirect. The returned value is the same in all four rules. The warning can recur for every request to such a domain, which is noisy, but it stops once the reference is corrected.

For a domain with the Redirect role the situation is the reverse, because the domain exists only to send visitors elsewhere. The present code passes Domain.Redirect straight to the Uri constructor. With a null value that gives an ArgumentNullException about a constructor parameter, and with a relative value such as "shop/landing" a UriFormatException. Neither mentions a domain. Continuing without a redirect would hide the fault, so this should still fail, but with a message an administrator can act on.

Suppose domain 12 has the Redirect role and the value "shop/landing". Today a UriFormatException escapes that says nothing about domain 12. With the new method, an InvalidOperationException names domain 12, the requested host name and the value 'shop/landing', and keeps the UriFormatException as its inner exception. I considered Uri.TryCreate, but it would lose that inner exception; calling the same constructor also guarantees that every value accepted now is still accepted. FixDefaultPort stays outside the try, so an error of its own is not mislabelled.

The last place is the middleware. It resolves RequestHelper with GetService and calls ValidateRequest on the result at once, so a forgotten AddRequestHelper appears as a NullReferenceException on the first request. GetRequiredService would name the missing type, but not the remedy. An explicit check can say which method has to be called. Other code also calls ValidateRequest on the helper and casts to RequestHelper, and neither the class name nor that signature changes.

Tests should pin the outcomes that are easy to lose. Reading an unattributed model returns null and logs an error, writing it throws with the model's name, and a corrupted cookie returns null with a log entry. A failing account update still lets a registered callback run. A null and a relative redirect value both give an InvalidOperationException with the original exception inside, while an absolute URL gives the same redirect as before. A default DNS lookup that yields null returns null and warns once for that call.

@@ -100,9 +100,9 @@
         public virtual T SessionCookie<T>() where T : class, new()
         {
 
-            // Every failure ends in the catch below and returns null: a missing attribute, an
-            // empty cookie id (including the exception thrown here) and a failed decrypt or JWT
-            // decode.
+            // Every failure returns null, but none is silent. A missing attribute or an empty
+            // cookie id is a mistake in the model and is logged as an error; a failed decrypt or
+            // JWT decode ends in the catch below, which logs it as information.
             string name = null;
             try
             {
@@ -110,7 +110,8 @@
                 var attr = this.GetSessionCookieIdentifierAttribute<T>();
                 if (string.IsNullOrEmpty(name = attr?.GetCookieID(this)))
                 {
-                    throw new Exception($"Object is missing its {nameof(SessionCookieIdentifierAttribute)}");
+                    Logger.LogError("Session cookie cannot be read: {Reason}", DescribeMissingCookieID(typeof(T), attr != null));
+                    return default(T);
                 }
 
 
@@ -154,11 +155,26 @@
                 Response.Cookies.Append(name, v, attr.CreateOptions(this));
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The value comes from the client, so an unreadable cookie is not a server error.
+                // Only the cookie name and the model are put in the message, never the value.
+                Logger.LogInformation(ex, "Session cookie {CookieName} could not be read as {Model}", name, typeof(T).FullName);
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Explains why no cookie id is available for a model: either the attribute is missing, or
+        /// it is present but gives an empty id.
+        /// </summary>
+        private static string DescribeMissingCookieID(Type modelType, bool hasAttribute)
+        {
+            return hasAttribute
+                ? $"The {nameof(SessionCookieIdentifierAttribute)} of {modelType.FullName} gives an empty cookie id"
+                : $"{modelType.FullName} is missing its {nameof(SessionCookieIdentifierAttribute)}";
+        }
+
         public virtual T SessionCookie<T>(T model) where T : class, new()
         {
             // The prefix passes as null, so a prefixed cookie is written with an empty prefix, as
@@ -170,12 +186,12 @@
             // Nothing here catches exceptions, so a missing attribute or an empty cookie id
             // reaches the caller.
             var attr = this.GetSessionCookieIdentifierAttribute<T>();
+            string name = null;
+            if (string.IsNullOrEmpty(name = attr?.GetCookieID(this)))
+            {
+                throw new InvalidOperationException(DescribeMissingCookieID(typeof(T), attr != null));
+            }
             bool prefixHasValue = attr.Prefix;
-            string name = null;
-            if (string.IsNullOrEmpty(name = attr.GetCookieID(this)))
-            {
-                throw new Exception("Missing cookie key definition");
-            }
 
             // Set-Cookie entries already queued for this name in the same response are dropped
             // first, so only this write is sent.
@@ -265,9 +281,18 @@
             // straight to the database with the current time.
             if(HasSession && Account is CmsAccountModel acc)
             {
-                using (var h = EntityHelper.Create())
-                {
-                    h.UpdateDirect<AccountEntity>(new AccountEntity() { DateAccess = DateTime.Now }, AccountFields.Id == acc.Id);
+                // The access time is only bookkeeping: a failed update is logged and not rethrown,
+                // so the registered callbacks below still run.
+                try
+                {
+                    using (var h = EntityHelper.Create())
+                    {
+                        h.UpdateDirect<AccountEntity>(new AccountEntity() { DateAccess = DateTime.Now }, AccountFields.Id == acc.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Access time of account {AccountId} could not be updated", acc.Id);
                 }
             }
 
@@ -283,7 +308,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogError(ex, ex.Message + "\n" + ex.StackTrace);
+                        Logger.LogError(ex, "Dispose callback {Callback} failed", i?.GetType().FullName);
                     }
                 }
             }
@@ -460,7 +485,7 @@
             {
                 if(currentDns.ForceDefaultDns==true &&  !(currentDns.Id == fkDefault))
                 {
-                    return DomainRequestService.GetDomainDnsById(localDomainContext.Domain.FkDefaultDns.Value);
+                    return GetDefaultDns(localDomainContext);
                 }
             }
 
@@ -468,14 +493,14 @@
             // the default DNS is returned.
             if (domain.ForcePrimaryDns && domain.FkDefaultDns is uint fk && !localDomainContext.IsMatch)
             {
-                return DomainRequestService.GetDomainDnsById(localDomainContext.Domain.FkDefaultDns.Value);
+                return GetDefaultDns(localDomainContext);
             }
  
             // Third rule: the primary DNS is forced and the current DNS is missing or differs. For
             // example, FkDefaultDns 5 and current id 7 return DNS 5.
             if (domain.ForcePrimaryDns && domain.FkDefaultDns is uint defaultDnsId && (currentDns == null || !(currentDns.Id == defaultDnsId)))
             {
-                return DomainRequestService.GetDomainDnsById(localDomainContext.Domain.FkDefaultDns.Value);
+                return GetDefaultDns(localDomainContext);
             }
 
             // Last rule: even without ForcePrimaryDns, a current DNS entry flagged ForceDefaultDns
@@ -485,7 +510,7 @@
             {
                 if (currentDns.ForceDefaultDns == true && domain.FkDefaultDns != null && !(currentDns.Id == domain.FkDefaultDns))
                 {
-                    return DomainRequestService.GetDomainDnsById(localDomainContext.Domain.FkDefaultDns.Value);
+                    return GetDefaultDns(localDomainContext);
                 }
 
             }
@@ -514,6 +539,44 @@
             return DetectDomainRefresh(domainContext);
         }
 
+        /// <summary>
+        /// Looks up the default DNS of the domain, which must have one set. A reference that leads
+        /// to no DNS entry still returns null, so the redirect is skipped, but it is logged.
+        /// </summary>
+        protected virtual IDomainDnsEntity GetDefaultDns(ICmsDomainContext domainContext)
+        {
+            var dnsId = domainContext.Domain.FkDefaultDns.Value;
+            IDomainDnsEntity dns = DomainRequestService.GetDomainDnsById(dnsId);
+            if (dns == null)
+            {
+                Logger.LogWarning("Default DNS {DnsId} of domain {DomainId} was not found, no DNS redirect is made for {Hostname}"
+                    , dnsId
+                    , RequestDomain?.Id
+                    , domainContext.RequestedHostname);
+            }
+            return dns;
+        }
+
+        /// <summary>
+        /// Reads the target of a domain whose role is Redirect. Such a domain has nothing else to
+        /// serve, so an unusable target is an error that names the domain and the value.
+        /// </summary>
+        protected virtual Uri GetConfiguredRedirect(ICmsDomainContext domainContext)
+        {
+            string target = domainContext.Domain.Redirect;
+            Uri uri = null;
+            try
+            {
+                uri = new Uri(target);
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is UriFormatException)
+            {
+                throw new InvalidOperationException($"Domain {RequestDomain?.Id} ({domainContext.RequestedHostname}) has the role {nameof(DomainRole.Redirect)}, " +
+                    $"but its redirect '{target}' is not a valid absolute URL", ex);
+            }
+            return uri.FixDefaultPort();
+        }
+
         public virtual CmsRequestedDomainResult DetectDomainRefresh(ICmsDomainContext  domainContext)
         {
             IDomainDnsEntity redirectDns = null;
@@ -526,7 +589,7 @@
                 if (domainContext.Domain.Role == DomainRole.Redirect)
                 {
 
-                    redirectUri = new Uri(domainContext.Domain.Redirect).FixDefaultPort();
+                    redirectUri = GetConfiguredRedirect(domainContext);
                 }
                 else if(domainContext.Choice == DomainRequestChoice.FallbackToDefault)
                 {
@@ -607,6 +670,12 @@
             // RequestHelper is registered as scoped, so this is the same instance later code in
             // the request resolves, and its stored domain result is reused.
             var helper = context.RequestServices.GetService<RequestHelper>();
+            if (helper == null)
+            {
+                throw new InvalidOperationException($"{nameof(RequestHelper)} is not registered. " +
+                    $"Call {nameof(RequestHelperMiddlewareExtension.AddRequestHelper)} on the service collection " +
+                    $"when using {nameof(RequestHelperMiddleware)}");
+            }
 
             var domainResult = helper.ValidateRequest();
             bool requireRedirect = false;
